An employee who logs in at 23:50 and is queried at 00:10 gets the login time replaced by the current time, so night shifts lose their real login time. Let the host configure when a work day starts, keeping midnight as the default.

The handler takes the first EmployeeStatus row and compares employeeStatus.LoggedInTime.Date with System.DateTime.Now.Date. If the two dates differ, LoggedInTime becomes DateTime.Now before ToDto builds the DTO. That resets a login left over from the day before, but it fixes the boundary at midnight. A shift that crosses midnight therefore loses its login time on the first request after 00:00, although the employee is still in the same working period.

I add a settable TimeSpan property, WorkDayStart, next to Bus. Its default is TimeSpan.Zero, so a host that never sets it keeps the midnight boundary. I prefer a property to another constructor parameter because existing construction of the handler then stays valid. A tolerance of a few hours after login is the other obvious option, but it would make the reset depend on when each person logged in, whereas the present rule has one boundary for everybody. The host probably sets the property where it creates or registers the handler, and that wiring still has to be done for any site that wants a different boundary.

The check finds the most recent moment at which a work day began and keeps LoggedInTime only if it falls within the 24 hours from there. With WorkDayStart at 06:00, a login at 23:50 yesterday queried at 00:10 today belongs to the work day that began at 06:00 yesterday, so 23:50 is kept; the present lines return 00:10. Queried at 08:00, the same login lies before 06:00 today and becomes 08:00, as it does now. I subtract the offset from the current time and not from LoggedInTime, because subtracting from a stored DateTime.MinValue would throw. A login dated after the current work day is still reset, because the present inequality also catches future dates.

Reading DateTime.Now once also means that the comparison and the assigned value use the same instant. The comments that speak of calendar dates and an earlier day need to follow the new rule. Tests should pin down the default at midnight, both 06:00 cases, and a login exactly at the boundary, which counts as the new work day. Since the handler reads the real clock, those tests have to derive LoggedInTime and WorkDayStart from the current time.

@@ -3,7 +3,7 @@
  * hub queue. Handle queries the EmployeeStatus entity for the request's UserId through a cache
  * session of an IPersistenceManager. That manager is either injected or created and disposed
  * within the call. The first matching row becomes a DTO, with LoggedInTime moved to now if it is
- * from an earlier day. A missing UserId, no matching row or any query failure still produces a
+ * from an earlier work day. A missing UserId, no matching row or any query failure still produces a
  * response, with a null EmployeeStatus. The response always echoes the request's correlation
  * fields.
  */
@@ -44,6 +44,12 @@
         /// Rebus bus to be normally injected for sending messages
         /// </summary>
         public IBus Bus { get { return _bus; } }
+
+        /// <summary>
+        /// Time of day at which a new work day begins. A LoggedInTime from outside the current
+        /// work day is reported as now. The default is midnight.
+        /// </summary>
+        public TimeSpan WorkDayStart { get; set; }
         #endregion
 
         #region Private properties
@@ -130,13 +136,16 @@
                             {
                                 var employeeStatus = employeeStatusList[0];
 
-                                // Compares calendar dates only. For example, a LoggedInTime of
-                                // yesterday 23:50 checked today at 08:00 differs in date and
-                                // becomes now. A LoggedInTime of today 07:30 is kept. The DTO
-                                // built next carries the adjusted value.
-                                if (employeeStatus.LoggedInTime.Date != System.DateTime.Now.Date)
+                                // The current work day is the 24 hours from the latest
+                                // WorkDayStart. For example, with 06:00 a LoggedInTime of
+                                // yesterday 23:50 is kept when checked today at 00:10, and
+                                // becomes now when checked at 08:00. The DTO built next
+                                // carries the adjusted value.
+                                var now = DateTime.Now;
+                                var workDayBegin = (now - WorkDayStart).Date + WorkDayStart;
+                                if (employeeStatus.LoggedInTime < workDayBegin || employeeStatus.LoggedInTime >= workDayBegin.AddDays(1))
                                 {
-                                    employeeStatus.LoggedInTime = DateTime.Now;
+                                    employeeStatus.LoggedInTime = now;
                                 }
                                 employeeStatusDto = EmployeeStatus.ToDto(employeeStatus);
                             }
